The run tests only ever trip the pet with a left swipe. Nothing checks that a right swipe with no turning point near also trips it, or that a right swipe can be the second trip that gets the pet caught. A swipe in either direction should behave the same way away from a marker, and the tests should cover both directions.

The half-wall test trips the pet on a half wall, waits for the hand to become visible, and then waits until `MarkerNear()` is false and `turnProtection` is off. Only then does it run "swipe left" and expect the pet to be dead, with the Caught animation, the hand in Grab and the catch banner. Its comment says the left swipe trips the pet "as in R2", so the jump-and-turn test probably checks a left swipe as well. A right swipe is never sent while no turning point is near. If the controller handled the two directions differently, for example by turning on a right swipe with no marker or by ignoring it, no test would catch it.

I want both directions checked in two situations: a single trip from a clean run, and the second trip that ends the run. For the second trip, I turn the half-wall `[Fact]` into a `[Theory]` with "swipe left" and "swipe right" as inline data and pass the swipe in as a parameter. The left case runs exactly as before, so no existing check is dropped. The banner stays "kid_catch_hamster" for both cases, because the catch still happens in the bedroom with the hamster. The comment that names "the left swipe" has to say "the swipe" now.

For the first trip I add a small theory next to R2 instead of making R2 itself a theory. R2 also jumps, slides, tilts and waits up to 20 seconds for a real turn, and running all of that twice only to vary the first swipe would be wasteful. The new case starts a run and waits, for up to 5 seconds, for a frame where `Running()` holds, `MarkerNear()` is false and `turnProtection` is off. The last two are the conditions the half-wall test uses, so the swipe has nothing to turn at. It then records `currentScrollDirection`, sends the swipe, and expects the pet to be half dead but not dead, the Trip animation flag to be set and the hand to be Entering. The scroll direction must be unchanged, which separates a trip from a turn. After an `Autopilot(1f)` with the tilt back at 0, the hand must be Visible, matching the timing the half-wall test already relies on.

The helpers `Running()` and `MarkerNear()` are defined further down the class. As static members they can be called from a test placed above them. I take `Play.Pet` after `StartRun` because the pet object belongs to the loaded scene. A near marker right after the start would only delay the autopilot, and the 5-second limit is the same one the half-wall test uses for the same wait.

As an example, with "swipe left" both theories check what is checked today: half dead with the hand entering, then dead with the hand in Grab. With "swipe right" the current lines run nothing. Under the new lines the pet must also be half dead with the heading unchanged on the first swipe, and dead with the Caught flag and the same banner on the second.

@@ -131,6 +131,29 @@
 		Assert.False(Play.Pet.dead);
 	}
 
+	[Theory]
+	[InlineData("swipe left")]
+	[InlineData("swipe right")]
+	public void R2_ASwipeEitherWayWithNoMarkerNearTripsThePetWithoutTurning(string swipe)
+	{
+		Play.StartRun();
+		// Waits for a frame where the pet is running, no turning point is near and turn
+		// protection is off, so the swipe has nothing to turn at.
+		Assert.True(Play.Autopilot(5f, () => Running() && !MarkerNear() && !Play.Pet.turnProtection));
+		PlayerController pet = Play.Pet;
+		ThingMover.ScrollDirection heading = Play.Mover.currentScrollDirection;
+		Play.Run(swipe);
+		// Either swipe trips the pet: half dead, the Trip animation and the hand entering, with
+		// the scroll direction left as it was.
+		Assert.True(pet.halfDead && !pet.dead);
+		Assert.True(pet.playerAnimation.GetBool("Trip"));
+		Assert.Equal(HandController.HandState.Entering, pet.handController.handstate);
+		Assert.Equal(heading, Play.Mover.currentScrollDirection);
+		Play.Run("tilt 0 0");
+		Play.Autopilot(1f);
+		Assert.Equal(HandController.HandState.Visible, pet.handController.handstate);
+	}
+
 	// Each frame, which pellets left the moving list and where they last were: beside the pet means eaten.
 	class PelletWatch
 	{
@@ -375,8 +398,10 @@
 		return Play.Pet.dead || Play.Pet.halfDead;
 	}
 
-	[Fact]
-	public void R5_AHalfWallTripsAndBringsTheHandAndASecondTripGetsThePetCaught()
+	[Theory]
+	[InlineData("swipe left")]
+	[InlineData("swipe right")]
+	public void R5_AHalfWallTripsAndBringsTheHandAndASecondTripGetsThePetCaught(string swipe)
 	{
 		Play.StartRun();
 		Assert.True(Play.Autopilot(120f, () => Steer("HalfWall")));
@@ -389,10 +414,10 @@
 		Play.Run("tilt 0 0");
 		Play.Autopilot(1f);
 		Assert.Equal(HandController.HandState.Visible, pet.handController.handstate);
-		// Waits until no turning point is near and turn protection is off, so that the left swipe
-		// trips the pet as in R2 and the second trip gets it caught.
+		// Waits until no turning point is near and turn protection is off, so that the swipe, left
+		// or right, trips the pet as in R2 and the second trip gets it caught.
 		Assert.True(Play.Autopilot(5f, () => !MarkerNear() && !pet.turnProtection));
-		Play.Run("swipe left");
+		Play.Run(swipe);
 		Assert.True(pet.dead);
 		Assert.True(pet.playerAnimation.GetBool("Caught"));
 		Assert.Equal(HandController.HandState.Grab, pet.handController.handstate);
